The six moving-lines levels each repeat the same start-of-level setup. Every one switches shooting off, uses a pixel step of 8, sets a shoot frequency of 54 and a parking threshold of 10. Changing any of these values means making the same change six times, and a missed level would silently play differently. It is also hard to see what really sets one level apart. Please have the common setup stated once, so that each level shows only what is its own. Every level must keep its class name and start exactly as it does today, and the comments should match the result.

Six level classes here, Level_movingLines_skill35 and Level_movingLines_skill4 through Level_movingLines_skill8, derive directly from Level and override Init and SetSpawnFormationToLevelStart in nearly the same words. In Init each assigns horizXPixelsTillFinishingLine, sets levelContainsShooting to false and calls base.Init. In SetSpawnFormationToLevelStart each calls the base version, then assigns 8 to thisLevels_horizXPixelSteps_perFupdate, passes 54 to AdjustShootFrequency and writes 10 to vertLineXValue_ifFlyingObjectIsRightOfThatItBecomesInactiveParking.

Only two things in those methods really vary. The finishing distance is 6500, 8500, 8500, 7500, 7700 and 9500 in turn, and Level_movingLines_skill35 alone sets currentNumberOfBirdsToSpawnFromOneCage to 1. Everything else is a copy. The comments already admit it: one method after another says that its start tuning matches the other levels. That is a sentence a reader has to verify by comparing six bodies, because nothing in the code enforces it.

The cost appears at the first tuning change. If someone decides that 54 should be 60, they have to find six calls, and the compiler says nothing if they find five. The remaining level then starts with a different shoot frequency while its comment still claims to match. The same holds for the step and for the parking threshold. Since the threshold is written to main_script, a shared object, a forgotten copy would be awkward to trace back to its level.

My choice is an abstract class between Level and these six, Level_movingLines_sharedStart. It overrides the same two methods, holds the shooting flag and the three tuning values, and calls through to Level. The levels derive from it. Inheritance suits this code because the levels are already built from overrides that call base, so a reader meets nothing new: the existing base calls simply pass through one more step.

I consider putting the values into Level itself and reject it. Level is the parent of these classes and probably of many others, and a default of 8, 54 and 10 there could reach levels that want something else. The values belong to this group, so the shared home should be no wider than the group.

Another route is to let one concrete level derive from another, for instance Level_movingLines_skill5 from Level_movingLines_skill4, since both use 8500. That saves text but states a relationship that isn't meant: a later adjustment of one level's distance would move the other. It would also make an instance of one level count as an instance of the other. Siblings under a common abstract parent avoid both problems.

A helper method that each level calls would centralise the numbers, but every level would still need its own SetSpawnFormationToLevelStart just to make that call, and forgetting it would be the same silent mistake in a smaller form. With the intermediate class, five of the six levels need no override of that method at all. Only Level_movingLines_skill35 keeps one, which makes its single extra setting stand out.

Order is the point I want to be careful about. Today both fields are assigned before Level's Init runs, so anything it reads from them is already in place. I keep that. The level assigns its distance and calls base.Init, the shared class assigns the flag and calls base.Init, and only then does Level's version run. For the start setup, Level's version still runs first, then the three shared assignments in their present order, then the birds-per-cage assignment where there is one.

Take Level_movingLines_skill7 with Init(2, 4). Under the present lines the distance becomes 7700, the flag becomes false, and Level's Init receives 2 and 4. Under the new lines the distance becomes 7700, the shared Init receives 2 and 4 and sets the flag to false, and Level's Init receives the same 2 and 4 with both fields set. Nothing that Level can observe at that moment differs.

For the start setup, take Level_movingLines_skill35, the one level with an extra. At present its method runs Level's version, then sets the step to 8, the frequency to 54, the threshold to 10 and the birds per cage to 1. Afterwards its base call performs the first four of those actions in the same sequence, and its own body sets the birds per cage to 1. Level_movingLines_skill8, by contrast, has no body of its own and simply inherits step 8, frequency 54 and threshold 10.

The callers I know of create Level_movingLines_skill7 and Level_movingLines_skill8 through AddComponent and store the result in a levels array. Both names stay, both classes stay concrete, and both are still Level objects, so those statements compile and behave as before. The shared class is abstract because it has no finishing distance and is not a playable level. This also means it need not supply FupdateSpawnFormationDuringLevel, whether or not Level demands one from its concrete children.

One thing remains to be checked outside these classes: whether anything inspects the direct parent type of a level by reflection. That is improbable in this style of code, and ordinary type tests against Level keep working. Serialised data should not be affected either, since the shared class introduces no fields, only overrides of existing methods.

The comments need attention alongside the code. The opening comment says that every class overrides the same three methods, which stops being true, so it has to describe the shared class and the levels separately. It also speaks of seven levels, as do the remarks beside 6500 and 9500, while there are six, so I correct the count there. The explanations of the step, the frequency and the threshold move to the one place where those values now live, and the remarks about matching the other levels are no longer needed.

A test worth having would run both methods on each of the six levels and pin the distance, the false flag, step 8, frequency 54 and threshold 10. It should also start main_script's stage with a birds-per-cage value other than 1 and confirm that only Level_movingLines_skill35 sets it to 1, as long as Level's own start setup leaves that field alone, which needs checking first. If Level's Init can be observed, asserting that the distance and the flag are already set when it runs would guard the ordering, the one property that a careless later rearrangement could break.

@@ -1,9 +1,10 @@
 /*
- * Defines seven Level subclasses. Each one describes a single level as data: a finishing distance,
- * some start-of-level tuning of main_script and its stage, and one or two fixed moments at which
- * white-ball formation spawners get their settings. Every class overrides the same three Level
- * methods and calls the base version of each. It sets its own fields before base.Init and after
- * base.SetSpawnFormationToLevelStart. The per-update hook compares the passed-pixel count with
+ * Defines six levels and the abstract class they share. The shared class holds what is the same in
+ * every level: no shooting, and the start-of-level tuning of main_script and its stage. Each level
+ * adds its own data: a finishing distance, and one or two fixed moments at which white-ball
+ * formation spawners get their settings. A level sets its finishing distance before base.Init, and
+ * any start tuning of its own after base.SetSpawnFormationToLevelStart.
+ * The per-update hook compares the passed-pixel count with
  * fixed values. On a match it hands each spawner a count, a timing value, a start y, and two
  * vectors built from pixelworld_to_coordworld_multiplier. All spawner and main_script changes land
  * on shared objects, not on the level instance.
@@ -11,38 +12,58 @@
 using UnityEngine;
 
 /// <summary>
+/// What all levels in this file have in common: no shooting, and the same start-of-level tuning.
+/// A level derives from this class and adds its finishing distance and its spawner settings.
+/// </summary>
+public abstract class Level_movingLines_sharedStart : Level
+{
+    public override void Init(int given_indexOfLevelpackThisLevelIsIn, int given_indexOfLevelInsideLevelpack)
+    {
+        // The flag is assigned before base.Init runs, so anything base.Init reads from it already
+        // holds this value.
+        levelContainsShooting = false;
+
+        base.Init(given_indexOfLevelpackThisLevelIsIn, given_indexOfLevelInsideLevelpack);
+    }
+    public override void SetSpawnFormationToLevelStart()
+    {
+        // The base setup runs first, so the assignments below replace anything it may have put
+        // into the same fields.
+        base.SetSpawnFormationToLevelStart();
+
+        // All levels here use a step of 8.
+        thisLevels_horizXPixelSteps_perFupdate = 8;
+        // The value 54 is passed even though levelContainsShooting is false.
+        main_script.stage.AdjustShootFrequency(54);
+        // This writes to main_script rather than to the level, so the value of 10 stays on the
+        // shared object.
+        main_script.vertLineXValue_ifFlyingObjectIsRightOfThatItBecomesInactiveParking = 10;
+    }
+}
+
+
+/// <summary>
 /// Four white-ball spawners with identical settings except their timing value, plus a glass-ball
 /// spawner switched to its do-nothing formation. This is the only level here that also changes the
 /// birds-per-cage count.
 /// </summary>
-public class Level_movingLines_skill35 : Level
-{
-    public override void Init(int given_indexOfLevelpackThisLevelIsIn, int given_indexOfLevelInsideLevelpack)
-    {
-        // 6500 is the shortest finishing distance among these seven levels; the others use 7500,
+public class Level_movingLines_skill35 : Level_movingLines_sharedStart
+{
+    public override void Init(int given_indexOfLevelpackThisLevelIsIn, int given_indexOfLevelInsideLevelpack)
+    {
+        // 6500 is the shortest finishing distance among these six levels; the others use 7500,
         // 7700, 8500 or 9500.
         horizXPixelsTillFinishingLine = 6500;
-        // All seven levels set this to false.
-        levelContainsShooting = false;
-
-        // The level's own fields are assigned before base.Init runs, so anything base.Init reads
-        // from them already holds this level's values.
+
+        // The finishing distance is assigned before base.Init runs, so anything base.Init reads
+        // from it already holds this level's value.
         base.Init(given_indexOfLevelpackThisLevelIsIn, given_indexOfLevelInsideLevelpack);
     }
     public override void SetSpawnFormationToLevelStart()
     {
-        // The base setup runs first, so the assignments below replace anything it may have put
-        // into the same fields.
+        // The shared start tuning runs first; this level only adds to it.
         base.SetSpawnFormationToLevelStart();
 
-        // All seven levels use a step of 8.
-        thisLevels_horizXPixelSteps_perFupdate = 8;
-        // The same value 54 is passed in every level here, even though levelContainsShooting is
-        // false.
-        main_script.stage.AdjustShootFrequency(54);
-        // This writes to main_script rather than to the level, so the value of 10 stays on the
-        // shared object. Every level in this file sets the same 10.
-        main_script.vertLineXValue_ifFlyingObjectIsRightOfThatItBecomesInactiveParking = 10;
         // No other level here assigns this field. Those levels keep whatever value main_script
         // holds when they start.
         main_script.stage.currentNumberOfBirdsToSpawnFromOneCage = 1;
@@ -87,24 +108,14 @@
 /// Seven white-ball spawners alternate between two mirrored setups, and each setup's timing values
 /// rise in steps of 0.4.
 /// </summary>
-public class Level_movingLines_skill4 : Level
+public class Level_movingLines_skill4 : Level_movingLines_sharedStart
 {
     public override void Init(int given_indexOfLevelpackThisLevelIsIn, int given_indexOfLevelInsideLevelpack)
     {
         // Same finishing distance as Level_movingLines_skill5.
         horizXPixelsTillFinishingLine = 8500;
-        levelContainsShooting = false;
-
-        base.Init(given_indexOfLevelpackThisLevelIsIn, given_indexOfLevelInsideLevelpack);
-    }
-    public override void SetSpawnFormationToLevelStart()
-    {
-        // Same start tuning as the first level, minus the birds-per-cage assignment.
-        base.SetSpawnFormationToLevelStart();
-
-        thisLevels_horizXPixelSteps_perFupdate = 8;
-        main_script.stage.AdjustShootFrequency(54);
-        main_script.vertLineXValue_ifFlyingObjectIsRightOfThatItBecomesInactiveParking = 10;
+
+        base.Init(given_indexOfLevelpackThisLevelIsIn, given_indexOfLevelInsideLevelpack);
     }
     public override void FupdateSpawnFormationDuringLevel(int passedHorizPixelsSinceLevelstart)
     {
@@ -149,25 +160,15 @@
 /// Repeats the seven-spawner mirrored setup of Level_movingLines_skill4 and adds three spawners
 /// whose first vector has a non-zero x component.
 /// </summary>
-public class Level_movingLines_skill5 : Level
+public class Level_movingLines_skill5 : Level_movingLines_sharedStart
 {
     public override void Init(int given_indexOfLevelpackThisLevelIsIn, int given_indexOfLevelInsideLevelpack)
     {
         // Same finishing distance as Level_movingLines_skill4. The difference between the two lies
         // in spawners No8 to No10.
         horizXPixelsTillFinishingLine = 8500;
-        levelContainsShooting = false;
-
-        base.Init(given_indexOfLevelpackThisLevelIsIn, given_indexOfLevelInsideLevelpack);
-    }
-    public override void SetSpawnFormationToLevelStart()
-    {
-        base.SetSpawnFormationToLevelStart();
-
-        // Step of 8, shoot frequency 54 and threshold 10, matching the other levels.
-        thisLevels_horizXPixelSteps_perFupdate = 8;
-        main_script.stage.AdjustShootFrequency(54);
-        main_script.vertLineXValue_ifFlyingObjectIsRightOfThatItBecomesInactiveParking = 10;
+
+        base.Init(given_indexOfLevelpackThisLevelIsIn, given_indexOfLevelInsideLevelpack);
     }
     public override void FupdateSpawnFormationDuringLevel(int passedHorizPixelsSinceLevelstart)
     {
@@ -225,24 +226,14 @@
 /// Seven white-ball spawners in two groups that differ only in the first vector's x component.
 /// Together their timing values form one continuous 0.4 sequence.
 /// </summary>
-public class Level_movingLines_skill6 : Level
+public class Level_movingLines_skill6 : Level_movingLines_sharedStart
 {
     public override void Init(int given_indexOfLevelpackThisLevelIsIn, int given_indexOfLevelInsideLevelpack)
     {
         // 7500 lies between the first level's 6500 and the 7700 of Level_movingLines_skill7.
         horizXPixelsTillFinishingLine = 7500;
-        levelContainsShooting = false;
-
-        base.Init(given_indexOfLevelpackThisLevelIsIn, given_indexOfLevelInsideLevelpack);
-    }
-    public override void SetSpawnFormationToLevelStart()
-    {
-        base.SetSpawnFormationToLevelStart();
-
-        // Start tuning is unchanged from the preceding levels.
-        thisLevels_horizXPixelSteps_perFupdate = 8;
-        main_script.stage.AdjustShootFrequency(54);
-        main_script.vertLineXValue_ifFlyingObjectIsRightOfThatItBecomesInactiveParking = 10;
+
+        base.Init(given_indexOfLevelpackThisLevelIsIn, given_indexOfLevelInsideLevelpack);
     }
     public override void FupdateSpawnFormationDuringLevel(int passedHorizPixelsSinceLevelstart)
     {
@@ -291,24 +282,14 @@
 /// <summary>
 /// Ten white-ball spawners in two groups of five. Spawner numbers are not assigned in timing order.
 /// </summary>
-public class Level_movingLines_skill7 : Level
+public class Level_movingLines_skill7 : Level_movingLines_sharedStart
 {
     public override void Init(int given_indexOfLevelpackThisLevelIsIn, int given_indexOfLevelInsideLevelpack)
     {
         // 7700 is only slightly longer than the 7500 of Level_movingLines_skill6.
         horizXPixelsTillFinishingLine = 7700;
-        levelContainsShooting = false;
-
-        base.Init(given_indexOfLevelpackThisLevelIsIn, given_indexOfLevelInsideLevelpack);
-    }
-    public override void SetSpawnFormationToLevelStart()
-    {
-        base.SetSpawnFormationToLevelStart();
-
-        // Start tuning matches the other levels.
-        thisLevels_horizXPixelSteps_perFupdate = 8;
-        main_script.stage.AdjustShootFrequency(54);
-        main_script.vertLineXValue_ifFlyingObjectIsRightOfThatItBecomesInactiveParking = 10;
+
+        base.Init(given_indexOfLevelpackThisLevelIsIn, given_indexOfLevelInsideLevelpack);
     }
     public override void FupdateSpawnFormationDuringLevel(int passedHorizPixelsSinceLevelstart)
     {
@@ -371,24 +352,14 @@
 /// <summary>
 /// Ten white-ball spawners with identical vectors and evenly stepped timing values.
 /// </summary>
-public class Level_movingLines_skill8 : Level
-{
-    public override void Init(int given_indexOfLevelpackThisLevelIsIn, int given_indexOfLevelInsideLevelpack)
-    {
-        // 9500 is the longest finishing distance among these seven levels.
+public class Level_movingLines_skill8 : Level_movingLines_sharedStart
+{
+    public override void Init(int given_indexOfLevelpackThisLevelIsIn, int given_indexOfLevelInsideLevelpack)
+    {
+        // 9500 is the longest finishing distance among these six levels.
         horizXPixelsTillFinishingLine = 9500;
-        levelContainsShooting = false;
-
-        base.Init(given_indexOfLevelpackThisLevelIsIn, given_indexOfLevelInsideLevelpack);
-    }
-    public override void SetSpawnFormationToLevelStart()
-    {
-        base.SetSpawnFormationToLevelStart();
-
-        // Start tuning matches the other levels.
-        thisLevels_horizXPixelSteps_perFupdate = 8;
-        main_script.stage.AdjustShootFrequency(54);
-        main_script.vertLineXValue_ifFlyingObjectIsRightOfThatItBecomesInactiveParking = 10;
+
+        base.Init(given_indexOfLevelpackThisLevelIsIn, given_indexOfLevelInsideLevelpack);
     }
     public override void FupdateSpawnFormationDuringLevel(int passedHorizPixelsSinceLevelstart)
     {
